WindowHandler builds a new window after the old one has been closed, but whatever a caller attached to the old window is gone, so event subscriptions silently stop working after the user closes it. Let the code that creates a handler optionally supply a setup action that runs for every window built, before anyone else receives it, and a matching cleanup action that runs once when that window is let go, however it was closed. A replacement window requested while Close is still finishing must remain the current one. Handlers created without arguments should otherwise behave as today.

The handler hides the fact that windows come and go. CreateInstance makes a T when the field is empty, and PerformLastActions empties the field when the window closes, so the next request produces a different object. That suits a caller who only shows and closes. It is a trap for one who has attached something, because the attachment belongs to the particular window and not to the handler.

That need is real in this program: the drop zone code creates its handler with no arguments and then attaches Window_DroppedDataObject through the Window property. Suppose window A is built, the handler is attached to A, and the user closes A. The next access runs new T() and gives B, whose only subscription made here is Instance_Closed. Dropping something on B reaches nobody unless the caller remembers to attach again, and nothing tells the caller that A has been replaced.

The handler is the only place that knows exactly when a window is born and when it is dropped, so I want the setup to happen there. Two optional delegates given at construction fit best. I considered public events for the same two moments, but a subscriber who arrives after the first window exists would miss it and need a second path for that case. A delegate fixed in the constructor has no such gap. With a configure action that attaches a handler, the example becomes: A is built and configured, A closes and is released, B is built and configured, and a drop on B arrives.

The order inside CreateInstance matters. Today the field is assigned straight after construction. If configure ran after that assignment, another thread testing the field could pick up a window that is only half prepared. So I hold the new window in a local, run configure on it, and only then publish it. The whole sequence stays inside the synchronous dispatcher call and behind the existing check, so two callers racing for a window still cause one build and one configure call.

That order has a price: while configure runs, the field is still empty, so a configure action that asked the handler for Window would start building another window and recurse without end. The action receives the window as its argument and has no reason to do that, and the parameter documentation says so. If configure throws, the field stays empty and a later request starts over with a new T, which I prefer to handing out an unprepared window. The abandoned one is never shown, though WPF probably still counts it among the application's windows.

Release belongs in PerformLastActions, since both closing paths end there. I take the window into a local, detach Instance_Closed, clear the field and then call release with the local. Clearing first means that a release action which throws cannot leave a closed window behind as the current one, and that one which asks for Window gets a new window instead of the old. Because the Closed handler is detached before release runs, a given window is released only once, even if Close was cancelled by the window and it really closes later.

That last freedom exposes a weakness in Close. It calls Close on the window and afterwards releases whatever the field holds, testing only for null. Say A is closing, Instance_Closed clears the field, and some code reacting to the close asks for Window and gets B. Back in Close, the field is not null, so the present check detaches and forgets B, although B was never closed. An ordinary Closed subscriber can already trigger this, and a release action would make it easier. Close therefore has to remember which window it closed, and ReleaseInstance should act only if that one is still current. With A passed in and B in the field, nothing happens and B survives; with A still in the field after a cancelled close, A is let go as it is now.

Compatibility is mostly a matter of the constructor. Adding one with parameters removes the implicit empty one, so I declare the empty constructor explicitly and have it pass two nulls; the null-conditional calls then do nothing. Existing creation without arguments compiles and gets the same windows, with the replacement case in Close as the only difference. Release is optional as well, because many attachments need no undoing once the window is gone. Moving the drop zone code over to a configure action is a separate step.

Tests need an STA thread with a running Application. They should pin that configure sees each of two successive windows once and before Window returns it, that release receives the same object once whether the window is closed directly or through Close, and that a window requested from within release is still the one Window returns after Close finishes. A handler created without arguments deserves a plain build, close and rebuild check too.

@@ -2,7 +2,8 @@
  * Keeps at most one window of type T alive and builds it on the dispatcher thread the first time
  * Window or Show needs it. Show and Close run on the main thread. Whether the window is closed
  * through Close or by the user, the Closed handler clears the field, so the next access builds a
- * fresh window.
+ * fresh window. The optional configure and release actions run once for each window, so what a
+ * caller attaches to one window is attached to its successor as well.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,29 @@
     /// <typeparam name="T">Type of window</typeparam>
     class WindowHandler<T> where T : Window, new()
     {
+        private readonly Action<T> _configure;
+        private readonly Action<T> _release;
         private T _instance;
+
+        /// <summary>
+        /// Creates a handler whose windows need no preparation
+        /// </summary>
+        public WindowHandler() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that prepares every window it builds
+        /// </summary>
+        /// <param name="configure">Runs on the dispatcher thread for each new window before anyone
+        /// else gets it. It must use its argument and not ask this handler for Window.</param>
+        /// <param name="release">Runs once for each window when the handler lets go of it, whether
+        /// it was closed through Close or by the user.</param>
+        public WindowHandler(Action<T> configure, Action<T> release = null)
+        {
+            _configure = configure;
+            _release = release;
+        }
 
         public T Window
         {
@@ -46,10 +69,11 @@
            {
                if (_instance == null)
                    return;
-               _instance.Close();
-               // The field is checked again because Instance_Closed may already have detached the
-               // handler and cleared the field while the window closed.
-               ReleaseInstance();
+               var window = _instance;
+               window.Close();
+               // Instance_Closed may already have cleared the field while the window closed, and a
+               // new window may have been requested since. Only the window closed here is released.
+               ReleaseInstance(window);
            });
         }
         public void CreateInstance()
@@ -61,21 +85,29 @@
                 // two callers ask for one at the same time.
                 if (_instance != null)
                     return;
-                _instance = new T();
+                var window = new T();
+                // The field is set only after configuring, so that no other thread can pick up a
+                // window that is not fully prepared.
+                _configure?.Invoke(window);
+                _instance = window;
                 _instance.Closed += Instance_Closed;
             });
         }
 
-        private void ReleaseInstance()
+        private void ReleaseInstance(T window)
         {
-            if (_instance != null)
+            if (_instance == window)
                 PerformLastActions();
         }
 
         private void PerformLastActions()
         {
-            _instance.Closed -= Instance_Closed;
+            var window = _instance;
+            window.Closed -= Instance_Closed;
+            // Cleared before the release action runs, so that the action gets a fresh window if it
+            // asks for one.
             _instance = null;
+            _release?.Invoke(window);
         }
 
         private void Instance_Closed(object sender, EventArgs e)
